The installer registers only the C, D and E sheets of the ARCH series, alongside a few custom sizes. Drawings on ARCH A (9x12), B (12x18), E1 (30x42), E2 (26x38) or E3 (27x39) have no matching full-sheet form, so users must pick a wrong size or define one by hand. Please offer those five sizes too, leaving the existing forms and their order as they are.

The constructor of CustomSizes fills the list with a fixed set of nine forms, and that set is all a caller gets. The ARCH part of it covers only the C, D and E sheets, so the two smaller sheets and the three intermediate E sheets are absent. Installer creates the list with new CustomSizes() and passes nothing in, so the set itself is the right place to close the gap: whatever is in the list after construction is what can be registered.

I considered giving the class a way to take extra sizes from the caller, but these are standard sheets, not something each installation should have to supply, and Installer would need to change before anyone saw a benefit. Five more entries built the same way as custom36x54Size fit the class better. Each gets Flags 0, a name ending in the size in inches, and an imageable area running from 0,0 to the full width and height. The names follow the pattern "B Size ARCH (12x18)", which is what a user will see when choosing paper.

Grouping the new entries with the other ARCH sheets would read more neatly, but it would move the custom forms to later positions. Registration probably follows list order, and a driver may number user forms by that order, so I put the five after custom36x54Size. The first nine entries then keep their positions and contents. One consequence to accept is that a form somebody has already defined under exactly one of the new names would probably be replaced at install time, as the existing names are; I still have to check that in Installer.

The dimensions are thousandths of a millimetre, so one inch is 25400 units. Take a 12x18 sheet: today the list has no entry for it, while afterwards there is one with width 304800 and height 457200 and an imageable area with right 304800 and bottom 457200. For 30x42, also absent today, the result is 762000 by 1066800. By contrast, "Custom (36x54)" gives 914400 by 1371600 both before and after. All the new sizes convert to whole units, so no rounding question arises.

The capacity passed to the base constructor has to move from 9 to 14. Leaving it at 9 would still work, since the list would simply grow, but the comment promises that it never does, and both that comment and the file header state the count as nine. A test should pin down a count of 14, the first nine names in their present order, and the five new names after them. It should also check that every entry's imageable area starts at 0,0 and matches its sheet size, and that each new width and height equals the inches in the name times 25400, which would catch a mistyped digit or swapped sides.

@@ -1,5 +1,5 @@
 /*
- * Builds the fixed set of nine paper forms that Installer registers on the printer, each covering
+ * Builds the fixed set of fourteen paper forms that Installer registers on the printer, each covering
  * the full sheet with no margin.
  */
 using System;
@@ -14,12 +14,12 @@
     internal class CustomSizes : List<NativeMethods.FORM_INFO_1_FOR_ADDING>
     {
         /// <summary>
-        /// Capacity 9 matches the nine entries added below, so the list never grows. Sizes are in
+        /// Capacity 14 matches the fourteen entries added below, so the list never grows. Sizes are in
         /// thousandths of a millimetre, as the Windows form structures expect: 18 inches × 25.4 mm
         /// = 457.2 mm = 457200, 24 inches = 609600 and 36 inches = 914400.
         /// </summary>
         public CustomSizes()
-            : base(9)
+            : base(14)
         {
             var cSize = new NativeMethods.FORM_INFO_1_FOR_ADDING();
             // Flags 0 marks the entry as a user form, the kind DeleteForm can later remove when
@@ -83,6 +83,39 @@
             custom36x54Size.Size = new NativeMethods.SIZE { width = 914400, height = 1371600 };
             custom36x54Size.ImageableArea = new NativeMethods.RECT { left = 0, top = 0, right = 914400, bottom = 1371600 };
             base.Add(custom36x54Size);
+            // The other ARCH sheets come last so that the entries above keep their positions:
+            // 9 inches = 228600, 12 = 304800, 26 = 660400, 27 = 685800, 38 = 965200, 39 = 990600,
+            // 42 = 1066800.
+            var aSize = new NativeMethods.FORM_INFO_1_FOR_ADDING();
+            aSize.Flags = 0;
+            aSize.pName = "A Size ARCH (9x12)";
+            aSize.Size = new NativeMethods.SIZE { width = 228600, height = 304800 };
+            aSize.ImageableArea = new NativeMethods.RECT { left = 0, top = 0, right = 228600, bottom = 304800 };
+            base.Add(aSize);
+            var bSize = new NativeMethods.FORM_INFO_1_FOR_ADDING();
+            bSize.Flags = 0;
+            bSize.pName = "B Size ARCH (12x18)";
+            bSize.Size = new NativeMethods.SIZE { width = 304800, height = 457200 };
+            bSize.ImageableArea = new NativeMethods.RECT { left = 0, top = 0, right = 304800, bottom = 457200 };
+            base.Add(bSize);
+            var e1Size = new NativeMethods.FORM_INFO_1_FOR_ADDING();
+            e1Size.Flags = 0;
+            e1Size.pName = "E1 Size ARCH (30x42)";
+            e1Size.Size = new NativeMethods.SIZE { width = 762000, height = 1066800 };
+            e1Size.ImageableArea = new NativeMethods.RECT { left = 0, top = 0, right = 762000, bottom = 1066800 };
+            base.Add(e1Size);
+            var e2Size = new NativeMethods.FORM_INFO_1_FOR_ADDING();
+            e2Size.Flags = 0;
+            e2Size.pName = "E2 Size ARCH (26x38)";
+            e2Size.Size = new NativeMethods.SIZE { width = 660400, height = 965200 };
+            e2Size.ImageableArea = new NativeMethods.RECT { left = 0, top = 0, right = 660400, bottom = 965200 };
+            base.Add(e2Size);
+            var e3Size = new NativeMethods.FORM_INFO_1_FOR_ADDING();
+            e3Size.Flags = 0;
+            e3Size.pName = "E3 Size ARCH (27x39)";
+            e3Size.Size = new NativeMethods.SIZE { width = 685800, height = 990600 };
+            e3Size.ImageableArea = new NativeMethods.RECT { left = 0, top = 0, right = 685800, bottom = 990600 };
+            base.Add(e3Size);
         }
     }
 }
